The language lookup only recognises one exact default locale ID per language. A handheld set to UK English, Swiss German, Canadian French or Mexican Spanish is therefore reported as Unknown, although the language itself is supported. Regional variants, including IDs that differ only in sort order, should report the language type we already have for that language. Chinese must keep its two types apart: Hong Kong and Macau belong with CN02, Singapore with CN01. IDs recognised today must give the same result as now, and languages we do not support must still come out as Unknown.

GetLanguageType reads DefaultLCID as an integer and compares it with a chain of full locale IDs: 1028 gives CN02, 1031 gives DE01, 1033 gives EN01, and so on down to 2052 for CN01 and 3082 for SP01. Whatever matches none of them lands in the last else and becomes LanguageType.Unknown. That is right for a language the enum does not cover, but it is also what happens to a covered language set to another region.

The cause is that a locale ID carries more than the language. The low ten bits are the primary language, the next six are the region, and the bits above those select a sort order. Comparing the whole number ties each language type to a single region and a single sort order, while the enum values mostly stand for a language.

Take 2057, which is UK English, or 0x0809. Under the present lines it equals none of the listed values, so the field is set to Unknown. With the new lines the chain still finds no match, but the last branch passes the number on; masked with 0x3FF it gives 0x09, and the result is EN01. An ID such as 1045, Polish, also falls through the chain. Its primary language is 0x15, which has no case, so it stays Unknown exactly as today.

There is a second effect in the cache. Unknown doubles as the "not read yet" marker, so on a device with a regional ID every access to CurrentLanguaeType goes back to the registry, as the comment on the field says of unlisted IDs. Once such an ID resolves to a real type, it is cached after the first read like any other. The comment has to be narrowed accordingly: only an ID of an unsupported language, or an unreadable one, leaves Unknown behind.

The most obvious alternative is to extend the else-if chain with more full IDs. I don't want that: English and Spanish alone have many regions, the list would be long, and a forgotten entry would fail in the same silent way. Going through CultureInfo is another option, but it can throw for a culture the device does not have installed, and the catch around this code would turn that into Unknown again. Masking the number needs nothing from the platform.

I keep the chain as it is and only change what its last branch does. The exact matches run first, so every ID that is recognised now takes the same path and gives the same value. That makes the compatibility argument simple, at the price of the languages being named twice, once by full ID and once by primary language. I think that is acceptable for a small, stable table.

Chinese cannot go through the primary language, because 1028 and 2052 both reduce to 0x04 and yet mean CN02 and CN01. For it I look at language and region together, using the low sixteen bits. Hong Kong (0x0C04) and Macau (0x1404) write traditional characters like Taiwan, so they go to CN02; Singapore (0x1004) uses simplified ones and goes to CN01. The two base values 0x0404 and 0x0804 are in that switch as well, since an ID with a sort order in its upper bits would miss the exact comparison. A Chinese ID with any other region stays Unknown, because picking a script for it would be a guess.

The same masking handles sort orders elsewhere. 66567 is 0x10407, German with phone book sorting: today it is not 1031 and so ends as Unknown, and with the mask it becomes 0x07 and DE01. The default of 0 for a missing value has primary language 0, which has no case, so a missing setting still reads as Unknown. A non-integer value throws at the cast, before any of this, and the empty catch leaves the field alone as before.

Callers will notice one thing: CurrentLanguaeType now returns a concrete type on devices where it used to return Unknown. Code that treats Unknown as "use some default language" will probably start showing the proper language there, which is the aim. Portugal's 2070 will give PT01, whose listed ID is the Brazilian 1046; the same language seems a better answer than none. No enum member is added, so existing switches over the type stay valid.

A test should pin the mapping rather than the registry access: 2057 to EN01, 2055 to DE01, 3084 to FR01, 2058 to SP01, 3076 and 5124 to CN02, 4100 to CN01, 66567 to DE01, and 0 and 1045 to Unknown. A few exact IDs such as 1028, 2052 and 3082 belong there too, to guard the results that must not move. As the new mapping is private, such a test would have to set DefaultLCID and start from a fresh process because of the static cache.

@@ -4,6 +4,8 @@
  * as the "not read yet" marker, and the public properties read the registry only while that marker
  * is still set. A failed read always falls back to C5000 for the device. For the language a failed
  * read leaves the field unchanged. The flash type falls back to an empty string.
+ * A locale ID that is not listed itself is matched by its language, so a regional variant gets the
+ * type of the listed locale.
  */
 using System;
 using Microsoft.Win32;
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Lazy cache for CurrentLanguaeType. An unlisted or unreadable ID leaves Unknown, so every
-        /// later access reads the registry again.
+        /// Lazy cache for CurrentLanguaeType. An unreadable ID, or one whose language is not
+        /// supported, leaves Unknown, so every later access reads the registry again.
         /// </summary>
         private static LanguageType languaeType = LanguageType.Unknown;
 
@@ -108,7 +110,8 @@
                 // A missing value gives 0, which maps to Unknown. A non-integer value throws, and
                 // the catch then leaves the field as it was.
                 int i = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\nls", "DefaultLCID", 0);
-                // For example, 2052 gives CN01 and 3082 gives SP01.
+                // Exact IDs come first. For example, 2052 gives CN01 and 3082 gives SP01. Any other
+                // ID is then tried as a regional variant, so 2057 gives EN01.
                 if (i == 1028) languaeType = LanguageType.CN02;
                 else if (i == 1031) languaeType = LanguageType.DE01;
                 else if (i == 1033) languaeType = LanguageType.EN01;
@@ -122,9 +125,52 @@
                 else if (i == 1053) languaeType = LanguageType.SE01;
                 else if (i == 2052) languaeType = LanguageType.CN01;
                 else if (i == 3082) languaeType = LanguageType.SP01;
-                else languaeType = LanguageType.Unknown;
+                else languaeType = GetRegionalLanguageType(i);
             }
             catch { };
+        }
+
+        /// <summary>
+        /// Parts of a locale ID: the low 10 bits are the primary language, the low 16 bits are
+        /// language and region together. The bits above only select a sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int LanguageAndRegionMask = 0xFFFF;
+
+        /// <summary>
+        /// Maps a locale ID that is not listed itself to the type of the language it belongs to.
+        /// </summary>
+        /// <returns>language type, or Unknown if the language is not supported</returns>
+        private static LanguageType GetRegionalLanguageType(int lcid)
+        {
+            // CN01 and CN02 share one primary language, so Chinese is decided by region:
+            // Taiwan, Hong Kong and Macau are traditional, PRC and Singapore are simplified.
+            switch (lcid & LanguageAndRegionMask)
+            {
+                case 0x0404:
+                case 0x0C04:
+                case 0x1404:
+                    return LanguageType.CN02;
+                case 0x0804:
+                case 0x1004:
+                    return LanguageType.CN01;
+            }
+
+            switch (lcid & PrimaryLanguageMask)
+            {
+                case 0x07: return LanguageType.DE01;
+                case 0x09: return LanguageType.EN01;
+                case 0x0A: return LanguageType.SP01;
+                case 0x0C: return LanguageType.FR01;
+                case 0x10: return LanguageType.IT01;
+                case 0x11: return LanguageType.JP01;
+                case 0x12: return LanguageType.KR01;
+                case 0x13: return LanguageType.NL01;
+                case 0x16: return LanguageType.PT01;
+                case 0x19: return LanguageType.RU01;
+                case 0x1D: return LanguageType.SE01;
+                default: return LanguageType.Unknown;
+            }
         }
 
         public static string GetFlashType()
